The safe-area sizing in this component works but is hard to read and check. Everything happens in one long method: the scale is written to the transform and then read back, and the canvas's own RectTransform is fetched three times in one expression, even though the component already holds it. Start also mixes reparenting children with sizing. I want the scale calculation, the anchor-widening calculation and the child wrapping each to be readable on its own, with exactly the same layout and console output as today. Then the anchor maths can be reasoned about and changed safely.

Start does two separate jobs. First it collects the canvas's children, instantiates the safeArea prefab under the canvas and reparents the collected children into it. Then it calls ApplySafeArea. ApplySafeArea computes a uniform scale from Screen.safeArea.size.y over canvas.pixelRect.height and writes it to safeAreaTransform.localScale. It then widens the anchors so the scaled rect still spans the canvas width.

The anchor part is where the awkwardness sits. The widthDiff line and the ratio line together call canvas.GetComponent<RectTransform>() three times. Yet Awake already stores the same component in the rectTransform field, and that field is never read anywhere else. The Canvas comes from GetComponent<Canvas>() on this GameObject, so canvas.GetComponent<RectTransform>() and rectTransform are the same object. Both lines also read safeAreaTransform.localScale.x, which the method set to yRatio a few lines earlier. That round trip through the transform hides the fact that the anchor maths depends only on the scale value and two widths. The result is a single expression that is hard to check against its own comment.

I want to split this along the lines the comments already draw. One private method returns the uniform scale, and its body is exactly the old yRatio expression. Another takes that scale as a parameter and returns the anchor ratio. ApplySafeArea then only assigns: it gets the scale, sets localScale, gets the ratio and sets anchorMin and anchorMax as before. Inside the ratio method I read rectTransform.rect.width once into a local canvasWidth and use the scale parameter wherever localScale.x stood. Each explanatory comment moves with the calculation it describes, so both stay true.

I considered an alternative the code half-suggests, which is to fold the formula algebraically. Substituting widthDiff into ratio gives a shorter expression. I don't want that, because the Debug.Log of "Width Difference" prints widthDiff, and that console output should stay. Keeping widthDiff as a named intermediate also keeps the link to the comment's worked example. The formula stays term for term the same. Only the sources of canvas width and scale change, and they are equal values.

Start gets the same treatment. The collect, instantiate and reparent sequence moves into its own method, together with the comment about collecting children before Instantiate. Start then reads as two calls: wrap the children, then apply the safe area. GetAllChildren stays as it is, including its per-child Debug.Log, so the console output during startup is unchanged.

Ordering has to stay correct. The ratio method reads safeAreaTransform.rect.width, and ApplySafeArea still calls it before assigning the new anchors, as the old code read the rect before assigning them. The scale no longer needs to be written before the ratio is computed, because the ratio method no longer reads localScale. The rect width does not depend on localScale anyway. The null guard on safeAreaTransform stays at the top of ApplySafeArea. The Debug.Log of the width difference now runs just before the ratio is returned rather than just after it is computed. Nothing between those two points can throw or log, so the output is identical. One caller adds this component with AddComponent and then assigns safeArea with anchors from zero to one. Awake runs during AddComponent and Start runs later, so rectTransform is set before it is read and the prefab is assigned before it is instantiated.

Here is a worked example. Take a canvas whose pixelRect height is 2400, a safe area 2200 high, and a canvas rect 1080 wide. Today yRatio is 2200 / 2400 ≈ 0.9167. The safe-area rect starts at the full 1080 because of its zero-to-one anchors, so widthDiff = 1080 − 1080 × 0.9167 = 90. The ratio is (1080 + 90 / 1.8333) / 1080 ≈ 1.0455, and the anchors become about −0.0455 and 1.0455. Under the new methods the scale is the same 0.9167, canvasWidth is 1080 from rectTransform, and widthDiff is 90. The same ratio and anchors come out, and the log line still reads "Width Difference: 90" up to float formatting.

The comment's own example checks out too. A canvas 1000 wide with a 1000-wide rect at scale 0.9 gives diff 100. The ratio is (1000 + 100 / 1.8) / 1000 ≈ 1.056 in both versions, and the new code puts no reliance on localScale reading back exactly what was written.

A test should pin down that localScale, anchorMin and anchorMax come out the same for a few combinations of safe-area height and canvas size. It should include the degenerate case where the safe area equals the full screen: scale 1, widthDiff 0, anchors exactly 0 and 1. It should also check that the children end up under the instantiated safe-area object in their original order. No public member changes. The safeArea field keeps its name and type, so the caller that assigns it is unaffected.

@@ -25,20 +25,23 @@
 
     private void Start()
     {
+        WrapChildrenInSafeArea();
+        ApplySafeArea();
+    }
+
+    private void WrapChildrenInSafeArea()
+    {
         // Children are collected before Instantiate so the new safe-area object is not reparented
         // into itself.
         List<Transform> children = GetAllChildren();
-        
+
         GameObject temp = Instantiate(safeArea, transform);
         safeAreaTransform = temp.GetComponent<RectTransform>();
 
-        foreach (Transform child in children) 
+        foreach (Transform child in children)
         {
             child.SetParent(safeAreaTransform);
         }
-
-
-        ApplySafeArea();
     }
 
     private List<Transform> GetAllChildren() 
@@ -56,26 +59,32 @@
     {
         if (safeAreaTransform == null)
             return;
-        Vector2 viewportSize = Screen.safeArea.size;
+        float scale = GetSafeAreaScale();
+        safeAreaTransform.localScale = new Vector3(scale, scale, 1);
 
+        float ratio = GetAnchorRatio(scale);
+        safeAreaTransform.anchorMin = new Vector2(1 - ratio, 0);
+        safeAreaTransform.anchorMax = new Vector2(ratio, 1);
+    }
+
+    private float GetSafeAreaScale()
+    {
         // The uniform scale is the safe-area height over the canvas pixel height. For example,
         // 2200 / 2400 ≈ 0.917.
-        float yRatio = viewportSize.y / canvas.pixelRect.height;
+        return Screen.safeArea.size.y / canvas.pixelRect.height;
+    }
 
-        safeAreaTransform.localScale = new Vector3(yRatio, yRatio, 1);
-
- 
+    private float GetAnchorRatio(float scale)
+    {
         // The anchors are widened symmetrically to make up the lost width, each side by half of it
         // at the unscaled size. For example, a canvas 1000 wide with a 1000-wide rect at scale 0.9
         // gives diff 100 and ratio about 1.056, so the anchors run about −0.056 to 1.056 and the
         // scaled rect is 1000 wide again.
-        float widthDiff = (canvas.GetComponent<RectTransform>().rect.width - (safeAreaTransform.rect.width * safeAreaTransform.localScale.x));
-        float ratio = ((canvas.GetComponent<RectTransform>().rect.width + widthDiff / (2 * safeAreaTransform.localScale.x)) / canvas.GetComponent<RectTransform>().rect.width);
-
+        float canvasWidth = rectTransform.rect.width;
+        float widthDiff = canvasWidth - safeAreaTransform.rect.width * scale;
 
         Debug.Log("Width Difference: " + widthDiff);
 
-        safeAreaTransform.anchorMin = new Vector2(1 - ratio, 0);
-        safeAreaTransform.anchorMax = new Vector2(ratio, 1);
+        return (canvasWidth + widthDiff / (2 * scale)) / canvasWidth;
     }
 }
